The four-point RefreshWires takes isHologram but never uses it, so a pooled cable looks the same whether it is placed as a hologram preview or as a real cable. It can also keep whatever look it had from its previous use. The deformed cable and both plugs should show a hologram material or the regular cable material, depending on that flag, each time the wires are refreshed.

Today the four-point RefreshWires places the object at startPt with identity rotation and turns the control points into handle offsets. It then writes the four segment positions and ends with curvyGenerator.Refresh(). Nothing in it reads materialType or isHologram. Cables are handed out from a pool through HighVoltageCablePool, so the same object can serve as a hologram preview and later as a placed cable. No code on this path changes its appearance. The flag exists in the signature but has no effect.

I want the cable to carry two assignable materials, a regular one and a hologram one, next to the plug renderers and colliders it already references. On every refresh it picks one from isHologram and puts it on deformedMeshRenderer and on both plug renderers. I use sharedMaterial rather than material. Reading or writing material would clone an instance per pooled cable every refresh, and those clones would pile up, much like the meshes GenerateDeformedMesh already creates. I also considered switching inside GenerateDeformedMesh, since that is where the plugs are shown or hidden. But that method does not receive the flag, and RefreshWires does not call it. The choice therefore belongs in RefreshWires, which gets the flag directly.

materialType could in principle select among more looks. The only value I can rely on is Build, though, so I leave it unused and say so in a comment. The empty two-point overload also stays as it is. It does nothing at all today, and giving it behaviour is a separate question.

The edge case that matters is an unassigned material. Prefabs built by AddComponent in the host world, and cables in tests, probably have neither material set. If the chosen material is null, the helper returns without touching any renderer, so such cables behave exactly as now. This also keeps the existing test safe: it calls RefreshWires with isHologram true and checks endPt.WorldPosition. The material step runs before curvyGenerator.Refresh() and touches only renderers, so segment positions are unaffected. A new test should assign both materials and refresh once with true and once with false. It should check that deformedMeshRenderer, startPlug and endPlug all report the matching sharedMaterial. It should also check that a null hologram material leaves the previous material in place.

For example, say cableMaterial is M1 and hologramMaterial is M2. Calling RefreshWires with isHologram true currently leaves all three renderers on whatever they had, perhaps M1 from the prefab. With the new lines all three end up on M2. Calling it again on the same pooled cable with false switches them back to M1, where today they would stay M2 if anything else had set it. With hologramMaterial null and isHologram true, the renderers keep their current material, which is what happens today.

@@ -33,6 +33,12 @@
     public MeshRenderer startPlug, endPlug;
     public Collider startPlugCollider, endPlugCollider;
 
+    /// <summary>
+    /// Materials RefreshWires puts on the deformed cable and both plugs: hologramMaterial when
+    /// isHologram is true, cableMaterial otherwise. A null material leaves the renderers as they are.
+    /// </summary>
+    public Material cableMaterial, hologramMaterial;
+
     public CurvyGenerator curvyGenerator;
     public CurvySpline curvySpline;
     /// <summary>
@@ -211,9 +217,29 @@
         this.controlPtB.localPosition = rotation * (endPt + controlBIn - transform.position);
         this.endPt.localPosition = rotation * (endPt - transform.position);
 
+        // The hologram flag picks the material for the cable and plugs; materialType is not used
+        // for this choice.
+        ApplyCableMaterial(isHologram);
+
         // Regenerates the Curvy output from the moved points; GenerateDeformedMesh is not called
         // here.
         curvyGenerator.Refresh();
+    }
+
+    /// <summary>
+    /// Puts the hologram or regular cable material on the deformed renderer and both plugs. When
+    /// the chosen material is not assigned the current materials stay.
+    /// </summary>
+    private void ApplyCableMaterial(bool isHologram) {
+        Material material = isHologram ? this.hologramMaterial : this.cableMaterial;
+        if (material == null) {
+            return;
+        }
+
+        // sharedMaterial keeps pooled cables from creating a material instance on every refresh.
+        this.deformedMeshRenderer.sharedMaterial = material;
+        this.startPlug.sharedMaterial = material;
+        this.endPlug.sharedMaterial = material;
     }
 
     /// <summary>
